When a user replaces the focused row with a picked material or equipment that has related rations, the related-ration dialog opens first. Only after the user has entered an amount, chosen rations and pressed OK does a message say the types do not match and nothing can be replaced. That work is thrown away.

A replacement that the focused row cannot take should be refused straight away, with the same message and before any dialog appears. The rule should be the same for every single resource type. Matching replacements, all insertions and the list types must keep working as they do now.

The handler receives a resource type, the resource itself and optType, where 1 asks for the focused row to be replaced. For a replacement the row and the resource must share a type, and today each branch tests that on its own, at the last moment before it calls m_commonEdit. The test is always the same comparison, resourceType == curQty.TypeID, and the failure is always the same popup text.

For most types the lateness does no harm, because nothing happens between entering the branch and making the comparison. The related-ration path for materials and equipment is different. There the code builds a FormRelationRation, shows it, waits for OK, reads MaterialAmount from it, and only then asks whether optType is 1 and whether the types agree. The form has already done its whole job by the time the answer turns out to be no.

Take a MATERIAL resource with related rations, optType 1, and a focused row whose TypeID is RATION, in a situation where that dialog is used. Under the present lines the dialog appears, the user fills it in and presses OK, the comparison of MATERIAL with RATION fails, and the popup says the types are inconsistent. If the user cancels instead, no message appears at all, so they never learn that the replacement was impossible from the start.

The cause is where the question is asked. Both operands, resourceType and curQty.TypeID, are known as soon as the focused row has been read, and nothing entered in the dialog can change either of them. So the comparison belongs right after curQty is read and before the switch. It cannot go earlier, since the entry check may move the focus for a combination resource and the row has to be the one it settles on.

I could move the comparison only in the two dialog paths, wrapping each FormRelationRation in its own type test. That would cure the symptom, but the message and the condition would still be written out eight times across the branches: once each for rations, mixture ratios, single fees and combinations, and twice each for materials and equipment. The next branch that gains a dialog could fall into the same trap. One check ahead of the switch covers every branch and lets each of them shrink to the actual replacement call.

I also consider folding the material and equipment dialog paths into one shared method, since they read almost alike. That is a separate tidy-up with its own risks, and the complaint here does not need it. Leaving both in place keeps the flow of each branch recognisable and limits the change to when a refusal happens.

The new check becomes a private method, CheckReplaceResourceEnable, placed next to CheckInputResourceEnable and shaped like it: it takes the type and the row, pops the message itself and returns a bool. The handler calls it only when optType is 1 and returns when it answers false. Keeping it apart from the entry check matters, because that one does not receive optType, and giving it another parameter would mix the rules for placement with the rule for replacement.

The check must not compare types blindly for everything. QUANTITYLIST and MATERIALLIST do not look at optType; they insert whatever it says. No focused row is likely to carry a list type as its own TypeID, so a blanket comparison would start refusing calls that go through today. I therefore name the six types that really replace, RATION, MATERIAL, EQUIPMENT, MIXTURERATIO, SINGLEFEE and COMBINATION, and let everything else through. That also leaves DEFINE and BILL as they are, with no new popup for either.

The comment at the top of the switch says that optType 1 means replace for every type, which does not fit the lists. Since I am touching exactly that spot and the new check relies on the distinction, I correct it there. The comment above the material dialog gains a remark that a replacement reaching this point is already known to fit the row, so that nobody puts the test back inside the OK branch out of caution.

With the new lines, the MATERIAL resource on the RATION row goes to CheckReplaceResourceEnable, MATERIAL differs from RATION, the popup with the same text appears and the handler returns. No form is shown. If the focused row is itself a MATERIAL, the check returns true, the dialog opens as before, and after OK ReplaceMaterialByResMaterial receives the same resMaterial, the same amount and the same rationList. For an insertion, say optType 0, the first half of the condition is already false and the new method is never called.

The simple types give the same outcome as before by a shorter route. A mixture ratio offered as a replacement for an equipment row shows one popup and changes nothing, both today and afterwards. A ration offered for a ration row still goes to ReplaceQuantityByCode with the resource's Code. The single-fee branch keeps its casts to SingleFeeEntity and ResSingleFeeEntity, because the call may well resolve to something different without them.

One visible difference remains beyond the timing. A user who would have cancelled the related-ration dialog on a mismatched row used to see no message; now they see the popup, because the refusal comes first. I think that is what is wanted, since the request was impossible either way. The popup also cannot appear twice, because the copies inside the branches go away and the handler returns immediately after a refusal.

On null safety the change is neutral for the six replacing types. Each of them already reads curQty.TypeID when optType is 1, so the new method dereferences nothing that the branches did not dereference before. For the list types the method returns without touching the row at all. The handler's signature, including the default of 0 for optType, stays as it is, so whatever raises the event is unaffected, and the control's constructor is not involved either.

The control is already constructed in QuantityEditTests, so that is the natural home for coverage. A test should pin down that a mismatched material replacement with related rations leaves the tree unchanged and never opens FormRelationRation, and the same for equipment. It should also confirm that a matching replacement still reaches the dialog, and that a QUANTITYLIST passed with optType 1 is still inserted, since that is the case a careless version of this check would break. How modal forms and popups are intercepted there still has to be checked before writing these.

@@ -56,25 +56,22 @@
             // The focused row is read only after the check, so a combination resource sees the
             // combination row the check moved focus to.
             QuantityBaseEntity curQty = m_c1FlexGridCombination.FocusedNode.UserData as QuantityBaseEntity;
+            //替换前的条件判断
+            // A replacement that the focused row cannot take is refused here, before any branch
+            // below opens a dialog.
+            if (optType == 1 && !CheckReplaceResourceEnable(resourceType, curQty))
+                return;
+
             switch (resourceType)
             {
-                // For every type, optType 1 means replace the focused row and any other value
-                // means insert a new quantity.
+                // For the single resource types, optType 1 means replace the focused row and any
+                // other value means insert a new quantity. The two list types always insert.
                 case QuantityType.RATION:
                     if (optType == 1)
                     {
-                        // A replacement is allowed only when the focused row has the same type as
-                        // the resource. Otherwise a message is shown and nothing changes.
-                        if (resourceType == curQty.TypeID)
-                        {
-                            // The focused ration is replaced by looking up the code of the
-                            // selected library ration.
-                            m_commonEdit.ReplaceQuantityByCode(curQty, (resourceData as ResRationEntity).Code);
-                        }
-                        else
-                        {
-                            PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                        }
+                        // The focused ration is replaced by looking up the code of the
+                        // selected library ration.
+                        m_commonEdit.ReplaceQuantityByCode(curQty, (resourceData as ResRationEntity).Code);
                     }
                     else
                     {
@@ -121,21 +118,15 @@
                         // original resMaterial together with the amount and ration list the dialog
                         // collected.
                         FormRelationRation frrForm = new FormRelationRation(resMaterial.Clone() as ResMaterialEntity, m_ucResourceSelect);
-                        // If the dialog is cancelled, neither a replacement nor an insertion
+                        // A replacement that gets this far is already known to fit the focused
+                        // row. If the dialog is cancelled, neither a replacement nor an insertion
                         // happens.
                         if (frrForm.ShowDialog() == DialogResult.OK)
                         {
                             decimal materialAmount = frrForm.MaterialAmount;
                             if (optType == 1)
                             {
-                                if (resourceType == curQty.TypeID)
-                                {
-                                    m_commonEdit.ReplaceMaterialByResMaterial(resMaterial, materialAmount, frrForm.rationList);
-                                }
-                                else
-                                {
-                                    PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                                }
+                                m_commonEdit.ReplaceMaterialByResMaterial(resMaterial, materialAmount, frrForm.rationList);
                             }
                             else
                             {
@@ -149,16 +140,9 @@
                     {
                         if (optType == 1)
                         {
-                            if (resourceType == curQty.TypeID)
-                            {
-                                // A plain replacement passes the raw resource object and lets
-                                // m_commonEdit convert it.
-                                m_commonEdit.ReplaceQuantityByResQuantity(curQty, resourceData);
-                            }
-                            else
-                            {
-                                PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                            }
+                            // A plain replacement passes the raw resource object and lets
+                            // m_commonEdit convert it.
+                            m_commonEdit.ReplaceQuantityByResQuantity(curQty, resourceData);
                         }
                         else
                         {
@@ -252,14 +236,7 @@
                             decimal materialAmount = frrForm.MaterialAmount;
                             if (optType == 1)
                             {
-                                if (resourceType == curQty.TypeID)
-                                {
-                                    m_commonEdit.ReplaceMaterialByResMaterial(resEquipment, materialAmount, frrForm.rationList);
-                                }
-                                else
-                                {
-                                    PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                                }
+                                m_commonEdit.ReplaceMaterialByResMaterial(resEquipment, materialAmount, frrForm.rationList);
                             }
                             else
                             {
@@ -271,14 +248,7 @@
                     {
                         if (optType == 1)
                         {
-                            if (resourceType == curQty.TypeID)
-                            {
-                                m_commonEdit.ReplaceQuantityByResQuantity(curQty, resourceData);
-                            }
-                            else
-                            {
-                                PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                            }
+                            m_commonEdit.ReplaceQuantityByResQuantity(curQty, resourceData);
                         }
                         else
                         {
@@ -292,14 +262,7 @@
                 case QuantityType.MIXTURERATIO:
                     if (optType == 1)
                     {
-                        if (resourceType == curQty.TypeID)
-                        {
-                            m_commonEdit.ReplaceQuantityByResQuantity(curQty, resourceData);
-                        }
-                        else
-                        {
-                            PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                        }
+                        m_commonEdit.ReplaceQuantityByResQuantity(curQty, resourceData);
                     }
                     else
                     {
@@ -316,16 +279,9 @@
                 case QuantityType.SINGLEFEE:
                     if (optType == 1)
                     {
-                        if (resourceType == curQty.TypeID)
-                        {
-                            // Both the row and the resource are cast to their single-fee types
-                            // before replacement.
-                            m_commonEdit.ReplaceQuantityByResQuantity(curQty as SingleFeeEntity, resourceData as ResSingleFeeEntity);
-                        }
-                        else
-                        {
-                            PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                        }
+                        // Both the row and the resource are cast to their single-fee types
+                        // before replacement.
+                        m_commonEdit.ReplaceQuantityByResQuantity(curQty as SingleFeeEntity, resourceData as ResSingleFeeEntity);
                     }
                     else
                     {
@@ -347,14 +303,7 @@
                 case QuantityType.COMBINATION:
                     if (optType == 1)
                     {
-                        if (resourceType == curQty.TypeID)
-                        {
-                            m_commonEdit.ReplaceQuantityByCode(curQty, (resourceData as ResStandardDesignEntity).Code);
-                        }
-                        else
-                        {
-                            PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                        }
+                        m_commonEdit.ReplaceQuantityByCode(curQty, (resourceData as ResStandardDesignEntity).Code);
                     }
                     else
                     {
@@ -489,6 +438,34 @@
         }
 
         /// <summary>
+        /// 替换前判断
+        /// </summary>
+        private bool CheckReplaceResourceEnable(DefineEnum.QuantityType resourceType, QuantityBaseEntity curQty)
+        {
+            switch (resourceType)
+            {
+                case QuantityType.RATION:
+                case QuantityType.MATERIAL:
+                case QuantityType.EQUIPMENT:
+                case QuantityType.MIXTURERATIO:
+                case QuantityType.SINGLEFEE:
+                case QuantityType.COMBINATION:
+                    // A row can be replaced only by a resource of its own type. Otherwise a
+                    // message is shown and nothing changes.
+                    if (resourceType != curQty.TypeID)
+                    {
+                        PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
+                        return false;
+                    }
+                    return true;
+                default:
+                    // The list types are inserted whatever optType says, so the type of the
+                    // focused row does not matter for them here.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 录入前判断
         /// </summary>
         private bool CheckInputResourceEnable(DefineEnum.QuantityType resourceType, object resourceData)
